The reward wheel's spins drift and misbehave over time. Each random spin adds onto the previous spin's slowdown, so repeated random spins keep getting longer. The first random spin runs on whatever the inspector holds. If a spin is requested while the wheel is still turning, it starts from the half-turned angle but plans the move as though the wheel were at rest. It then stops between two slots.

Wanted: every spin, random or targeted, ends exactly on a slot with a steady number of turns, even when it interrupts a spin already in progress. Targeted spins from rest should behave as they do now.

Today each TurnWheel overload builds its own motion from cell counts. The targeted overload sets speedupCell to 2 * count - 1 and uniformCell to 1, which together make two whole turns. It sets slowdownCell to bonusIndex + 3 * count - _bonusIndex, so the net shift is the distance from the current index to the requested one. It takes wheelParams.baseD from wheelTf.localRotation.eulerAngles.z and stores the new _bonusIndex. The random overload does something different. It adds Random.Range(0, count) to whatever slowdownCell already holds, reuses speedupCell as it stands, and then works out the landing index as the previous index plus the cell total, modulo count.

The random path has a compounding problem. slowdownCell is never reset by the random overload, so each call makes the next one longer. Take 8 cells after a targeted spin that left slowdownCell at 27. The next random spin uses 27 plus 0 to 7, the one after that adds another 0 to 7, and so on without limit. Before any targeted spin, speedupCell is the serialized default of 8 and slowdownCell is whatever was serialized. So the first random spin's length depends on inspector state and not on the wheel.

The second problem is shared by both paths. baseD is read from the wheel's current rotation, and the shift in cells is applied on top of it. This only lands on a slot if the wheel is already sitting on one. Update rewrites wheelTf.localRotation every frame while turnWheel is set, so a TurnWheel call during a spin reads a half-turned angle. At that point _bonusIndex already holds the in-flight target, so the shift is computed as if the wheel were there. Suppose 8 cells of 45 degrees, a spin from index 2 to 5 heading for 225 degrees, and the wheel showing 200 degrees when TurnWheel(1) arrives. The present lines compute slowdownCell as 1 + 24 - 5 = 20, or 900 degrees. The total is 675 + 45 + 900 = 1620, and the wheel ends at 1820, which is 20 degrees. Slots sit at multiples of 45 on that grid, so it stops between two items, and onTurnComplete still reports index 1.

My fix gives the wheel a memory of where it is supposed to rest. I keep a private _restAngle, meaning the angle at which _bonusIndex sits under the pointer, plus a flag recording whether it has been set. A single private planner is the only place a spin is built. It reads the current angle as baseD, exactly as now. It sets speedupCell and slowdownCell with the same formulas the targeted overload uses today. It then adds a correction to the slowdown distance: Mathf.DeltaAngle from baseD to _restAngle. After that, the planner advances _restAngle by the shift in cells, wraps it into 0 to 360, and stores the new _bonusIndex. Because _restAngle moves as soon as a spin is planned, it always names the landing angle, even while that spin is still running.

Here is why the correction works. The landing angle is baseD + correction + 720 + 1080 + shift × unitD. baseD + DeltaAngle(baseD, _restAngle) is equal to _restAngle modulo 360, so the wheel ends at the old rest angle plus the shift, which is the new _restAngle. In the mid-spin example, _restAngle is 225 and the displayed angle is 200. The correction is 25, the slowdown becomes 925, and the total is 1645. The wheel ends at 1845, which is 45 degrees, and that equals 225 minus 4 × 45: exactly the slot for index 1.

I chose DeltaAngle over a plain Mathf.Repeat of the difference because of float error. At rest, the stored angle and eulerAngles.z can differ by a tiny amount of either sign. Repeat would turn a tiny negative difference into almost 360 degrees, adding a spurious extra turn. DeltaAngle stays within -180 to 180, so a resting wheel gets a correction of about zero. A mid-spin wheel gets whichever equivalent grid angle is nearest.

The correction never makes the slowdown negative. For valid indices the shift is strictly between -count and count cells, so slowdownCell × unitD is more than 720 degrees. Taking away at most 180 still leaves more than 540. The speedup and uniform phases are unchanged, so the motion profile passed to ComputeWheelParams.GetParams2 has the same shape. I assume its total distance is the sum of the three phases, as it probably is given how Update uses totalT and the clamping in ComputeRotate. A test should confirm that before relying on the landing arithmetic.

For a targeted spin from rest, nothing a caller sees changes. Take 8 cells, the wheel resting at 90 degrees on index 2, and a request for 5. The current lines give speedup 675, uniform 45, slowdown 27 × 45 = 1215, for a total of 1935, ending at 225. The new planner computes the same cell counts and a correction of zero, so it also ends at 225 and reports 5. Debug.Log(slowdownCell) stays in the targeted overload after the planner runs, and it logs the same value as before.

The random overload becomes a targeted spin to Random.Range(0, count). Its landing slot is still uniformly random across the count slots, as it is today. Its length no longer grows, and it no longer depends on serialized values. Every random spin covers two turns of speedup and uniform, three more turns, and a shift. This is a visible change: random spins stop lengthening, and an inspector value of speedupCell is overwritten on every spin instead of being read. I think that is what the field wants anyway, because the targeted overload already overwrites it. I keep speedupCell and slowdownCell public and keep assigning them, so anything that reads them still sees the last spin's values.

I considered simply ignoring TurnWheel while a spin is running. That fixes the off-grid stop, but the caller wires onTurnComplete and calls both overloads, probably chaining random spins and then asking for a chosen slot. Dropping a request could leave the caller waiting for a result it asked for and never gets. Retargeting keeps today's behaviour of restarting the motion from the displayed angle, including the restart from rest speed, and only fixes where it stops.

To set the rest angle for the first time, the planner uses the wheel's current angle if no rest angle exists yet. This matches the present assumption that the wheel starts on the slot of _bonusIndex. UpdateContent does not move the wheel. It only reseeds _bonusIndex and relabels the children, so the stored angle simply stands for the new index. I note that there in a comment rather than touching its logic.

In Update, once rotateTime reaches totalT, I set the rotation to _restAngle exactly after clearing the flag and before calling onTurnComplete. The clamped final frame is already equal to that angle up to float error, so nothing visibly jumps. Snapping keeps rounding from building up over many spins. It also means the next plan starts with a correction of essentially zero. The comment there about the final frame becomes part of the new explanation. I also rewrite the header comment so it describes planning against the settled angle and the random slot choice.

There are edge cases to keep in mind. If RewardList changes size between spins, the stored angle stays put and the new unitD lays a fresh grid anchored on it. That is reasonable, since the wheel is physically resting on that spot. An out-of-range bonusIndex is not validated now and I leave it that way. With a valid index the slowdown stays positive.

Tests should pin down several things. A targeted spin from rest must give the same cell counts and landing as before. A spin retargeted mid-flight must land on a multiple of unitD from the stored angle. For the 8-cell example above, the result should be 45 degrees. Repeated random spins must keep slowdownCell between 2 × count + 1 and 4 × count - 1. onTurnComplete must receive the planned index, and the final rotation must equal _restAngle.

@@ -1,8 +1,11 @@
 /*
- * Lays reward items out on a circle and spins the wheel with ComputeWheelParams. A TurnWheel call
- * builds the motion from cell counts. Update applies it each frame relative to the starting angle
- * and passes _bonusIndex to onTurnComplete when the spin ends. UpdateContent seeds _bonusIndex,
- * which TurnWheel uses to land on a requested slot.
+ * Lays reward items out on a circle and spins the wheel with ComputeWheelParams. Both TurnWheel
+ * calls plan the motion from cell counts against the settled angle of _bonusIndex, so every spin
+ * ends on a slot, even one that starts while another spin is running. TurnWheel() picks a random
+ * slot and spins the same number of turns as a targeted spin. Update applies the motion each
+ * frame relative to the starting angle, snaps to the settled angle and passes _bonusIndex to
+ * onTurnComplete when the spin ends. UpdateContent seeds _bonusIndex, which TurnWheel uses to
+ * land on a requested slot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 	private ComputeWheelParams wheelParams;
 	public List<RewardData> RewardList;
 	private int _bonusIndex;
+	// Wheel angle, in [0, 360), at which _bonusIndex rests under the pointer. It moves to the
+	// landing angle as soon as a spin is planned, so it also holds while a spin is running.
+	private float _restAngle;
+	private bool _hasRestAngle;
 
 	[Range(-360.0f, 360.0f)]
 	public float start= -90;
@@ -48,27 +55,8 @@
 			return;
 		}
 
-		float unitD = 360f / count;
-
-		int uniformCell = 1;
-		speedupCell = 2 * count - 1;
-		// Speedup and uniform phases cover 2 times count cells, a whole number of turns, so only
-		// slowdownCell decides the stop. For example, with 8 cells, current index 2 and target 5:
-		// speedupCell is 15 and slowdownCell is 5+24-2=27, a net shift of 3 cells.
-		slowdownCell = bonusIndex + 3 * count - _bonusIndex;
+		PlanTurn(bonusIndex, count);
 		Debug.Log(slowdownCell);
-		float speedupD = speedupCell * unitD;
-		float uniformD = uniformCell * unitD;
-		float slowdownD = slowdownCell * unitD;
-
-		wheelParams = ComputeWheelParams.GetParams2(
-			speedupT,
-			speedupD,
-			uniformD,
-			slowdownD);
-		wheelParams.baseD = wheelTf.localRotation.eulerAngles.z;
-
-		_bonusIndex = bonusIndex;
 		rotateTime = 0;
 
 		turnWheel = true;
@@ -87,29 +75,49 @@
 			return;
 		}
 
+		// Lands on a random slot with the same turns as a targeted spin, so repeated random spins
+		// do not grow longer and do not depend on values left by the inspector.
+		PlanTurn(UnityEngine.Random.Range(0, count), count);
+
+		rotateTime = 0;
+
+		turnWheel = true;
+	}
+
+	// Plans a spin that lands targetIndex under the pointer. Speedup and uniform phases cover 2
+	// times count cells, a whole number of turns, and slowdownCell adds three more turns plus the
+	// shift from _bonusIndex to targetIndex. For example, with 8 cells, current index 2 and
+	// target 5: speedupCell is 15 and slowdownCell is 5+24-2=27, a net shift of 3 cells.
+	private void PlanTurn(int targetIndex, int count)
+	{
 		float unitD = 360f / count;
+		float baseD = wheelTf.localRotation.eulerAngles.z;
+		if (!_hasRestAngle)
+		{
+			_restAngle = baseD;
+			_hasRestAngle = true;
+		}
 
 		int uniformCell = 1;
-		// Adds 0 to count-1 random cells to the previous slowdownCell and reuses speedupCell, so
-		// it depends on values left by an earlier spin or the inspector.
-		slowdownCell += UnityEngine.Random.Range(0, count);
+		speedupCell = 2 * count - 1;
+		slowdownCell = targetIndex + 3 * count - _bonusIndex;
 		float speedupD = speedupCell * unitD;
 		float uniformD = uniformCell * unitD;
-		float slowdownD = slowdownCell * unitD;
+		// The wheel may be off the settled angle, mid-spin or by float error. The correction lies
+		// in [-180, 180] and makes the spin end on the slot grid again. For example, with 8 cells,
+		// a settled angle of 225 and the wheel at 200, the correction is 25.
+		float correctionD = Mathf.DeltaAngle(baseD, _restAngle);
+		float slowdownD = slowdownCell * unitD + correctionD;
 
 		wheelParams = ComputeWheelParams.GetParams2(
 			speedupT,
 			speedupD,
 			uniformD,
 			slowdownD);
-		wheelParams.baseD = wheelTf.localRotation.eulerAngles.z;
+		wheelParams.baseD = baseD;
 
-		// The new landing index is the total number of cells moved, taken modulo count.
-		_bonusIndex = (_bonusIndex + speedupCell + uniformCell + slowdownCell) % count;
-
-		rotateTime = 0;
-
-		turnWheel = true;
+		_restAngle = Mathf.Repeat(_restAngle + (targetIndex - _bonusIndex) * unitD, 360f);
+		_bonusIndex = targetIndex;
 	}
 
 	public void UpdateContent()
@@ -117,6 +125,7 @@
 		// Random offset: child i shows reward (i+offset) mod count. For example, with 4 rewards
 		// and offset 1 the children show 1, 2, 3, 0. This needs at least as many children as
 		// rewards.
+		// The wheel does not move here, so the settled angle now stands for the new _bonusIndex.
 		_bonusIndex = UnityEngine.Random.Range(0, RewardList.Count);
 		for (int i = 0; i < RewardList.Count; i++)
 		{
@@ -152,10 +161,13 @@
 			float z = wheelParams.ComputeRotate(rotateTime) + wheelParams.baseD;
 			wheelTf.localRotation = Quaternion.Euler(0, 0, z);
 
-			// The final frame is already at totalD, because ComputeRotate clamps past the end.
 			if (rotateTime >= wheelParams.totalT)
 			{
 				turnWheel = false;
+				// ComputeRotate clamps past the end, so the final frame is already on the landing
+				// angle up to float error. Snapping to the settled angle keeps that error from
+				// building up over many spins.
+				wheelTf.localRotation = Quaternion.Euler(0, 0, _restAngle);
 				if (onTurnComplete != null)
 				{
 					onTurnComplete(_bonusIndex);
